When the stock change window is opened with only an end date, the start date still defaults to the first of the current month. For an end date in an earlier month that gives a backwards range. The default start should fit the end date given.

The start field takes startDay when the dictionary has it, and otherwise gets Session.Now formatted as yyyy-MM-01. That fallback never looks at endDay, although both are optional keys and a caller may supply just one. If today is 2024-05-20 and only endDay "2024-03-15" arrives, the start becomes 2024-05-01, later than the requested end. The end field is filled separately, probably with endDay as given, so the first search would most likely find nothing even when the spec moved in March.

I want the fallback to keep its meaning, the first day of a month, but choose the month from endDay when that lies in the past. The same example then gives 2024-03-01. Using endDay itself as the start would also be a valid range, but only one day long, and leaving the start blank would turn a month view into an unbounded query. Making startDay mandatory alongside endDay would push the same calculation onto every caller.

An end date in the future should not move the start forward: with endDay "2024-06-10" the present start of 2024-05-01 already makes a sensible range, so only a date before Session.Now counts. An endDay in the current month gives the same first day either way. Text that does not parse as a date, including an empty string, falls back to the current month as today. The values are objects turned into strings, so I parse with TryParse and do not insist on one format.

The chosen day also goes into the defval attribute, so that value follows the same month; if a reset relies on it, it probably returns to the start the window opened with. The two windows that open this one through DoModal pass the same dictionary type and need no change. A test should pin down a past month, a future month, an unparsable endDay, no endDay at all, and a startDay that still wins over everything.

@@ -52,7 +52,8 @@
             }
 
             // A start date from the caller wins; otherwise the field defaults to the first day of
-            // the current month, and that day is also stored as its defval attribute.
+            // the month picked by GetDefaultStartDay, and that day is also stored as its defval
+            // attribute.
             if (args.ContainsKey("startDay"))
             {
                 string day = args["startDay"].ToString();
@@ -60,7 +61,7 @@
             }
             else
             {
-                string day = Session.Now.ToString("yyyy-MM-01");
+                string day = GetDefaultStartDay();
                 Q("#start_date").SetValue(day).SetAttr("defval", day);
             }
 
@@ -81,6 +82,23 @@
             // Runs only after every filter field is filled, so the first query already uses the
             // caller's warehouse, owner and dates.
             OnClickSearch();
+        }
+
+        /// <summary>
+        /// Start date used when the caller gives none: the first day of the month of the caller's
+        /// end date if that date is in the past, otherwise the first day of the current month.
+        /// </summary>
+        private string GetDefaultStartDay()
+        {
+            System.DateTime endDay;
+            if (args.ContainsKey("endDay")
+                && System.DateTime.TryParse(args["endDay"].ToString(), out endDay)
+                && endDay < Session.Now)
+            {
+                return endDay.ToString("yyyy-MM-01");
+            }
+
+            return Session.Now.ToString("yyyy-MM-01");
         }
 
         private void UnLoad()
